When Next is pressed on the last page of the new-model wizard, the page reads schema information from the database for every chosen item and procedure, one after another. During that time nothing on the page changes, so with a large selection or a slow server the wizard looks frozen. Users should be able to see that work is under way, which object is being read and how many there are in total, with a busy mouse pointer. Afterwards, on success or failure, the summary and pointer should be as before. What is imported must not change.

The finish page does all of its real work in BeforeNext. It builds one connection string, walks through the added items, then walks through the added procedures, and for each procedure asks the schema helper for its parameters through GetLogicProcedureParameters. The header comment says that schema information is read for items as well, so every element of both lists probably costs at least one trip to the database.

All of this runs synchronously inside the call that answers the Next button. A WPF window paints on the same thread that handles its buttons, so while these loops run the page cannot redraw, and nothing in them tries to tell the user anything. The summary text put there when the page loaded simply stays put. With three tables on a local server nobody would notice; with sixty objects on a distant one the window gives no sign of life until the end.

What is missing is feedback, and the page already owns a good place for it: the text block that holds the summary. I want the current step to appear above the summary, so the user keeps the overview and gains a line that moves. I prefer this to a new progress bar because it needs no change to the markup, and the page already has a reference to the block in _descriptionTextBlock.

The obvious larger alternative is to move the schema reading onto a background thread. BeforeNext returns a bool at once, though, and its caller probably acts on that answer straight away, so a background version would mean a different contract for IModelMasterPage. It would also touch model and design objects off the thread that owns the window. That is far too much for showing a line of text, so the work stays where it is and in the same order.

Setting the Text property during the loop is not enough on its own, because the new text would only be painted after BeforeNext has returned. After each change I therefore invoke an empty action on the page's dispatcher at Render priority. The call waits until that action has run, and painting already queued at the same priority gets its turn first. Render ranks above Input in the dispatcher's order, so the wait is not aimed at handling queued clicks. I would still try an impatient double click on Next by hand.

The pointer is the second half of the feedback. Mouse.OverrideCursor applies to the whole application, so it covers the Next button as well, which probably belongs to the host window and not to this page. Since it is a global setting, I remember whatever value it had before and put that back, instead of assuming it was null.

Ending the display needs care on the failure path. The tempting place is a finally block, but that would run only after the catch has finished, and the catch calls Helper.ShowError. If that opens a dialog, as it probably does, the user would have to dismiss it under a wait cursor. So the page is restored first thing in the catch and, on the successful path, right after the procedures loop. The price is that the progress line has already gone when the error appears; I accept that, because the exception itself is still reported exactly as today.

The catch can also be reached before any progress has started, for instance when GetConnectionString throws. Then there is no saved summary and no saved cursor, and restoring blindly would blank the text. A flag, _progressShown, is set when the display starts and cleared when it ends, and the restoring method returns at once if it is not set. With an empty model the display never starts, so that path keeps its page and pointer untouched.

The total has to be known before the first object is read. In the lines I am working on neither collection is asked for its count, so I count them with two plain loops instead of relying on a count member I would have to check. Walking two in-memory lists costs nothing next to a database call. Items and procedures share one running number, because the user is waiting for the whole import and does not care which loop it is in.

As an example, take two items named Customers and Orders and one procedure whose DbObject is dbo.CloseYear. Under the present lines the text block shows the summary throughout. Under the new ones it shows "Чтение схемы базы данных: 1 из 3 (Customers)" above the summary, then "2 из 3 (Orders)", then "3 из 3 (dbo.CloseYear)", and after the last procedure has been added it shows the summary alone again. The model receives the procedure through the same AddProcedure call as before.

Now suppose that reading Orders throws. Today the exception goes to the catch and is shown, and the method returns its unchanged result of true. With the change the text stands at 2 из 3 when the exception arrives, the summary and the earlier pointer come back, the same error is shown under the same label, and the result is still true. If nothing at all was chosen, the total is 0, neither loop body runs, and the page merely switches the pointer and switches it back.

The display must never cost the user an import. Each of the three display methods that the import calls has its own try and catch with ShowError, like RaiseValidate just above them, so a fault while formatting or painting is reported but does not leave the loop. They also cope with a missing text block: in that case only the pointer changes. For a procedure I pass DbObject, since that is the identifier the lookup beside it already uses, and the parameter is typed as object so that the formatting takes whatever it is.

The rest of the program sees the same page. NewModelWindow creates it with the parameterless constructor and hands it to Helper.MasterPageNext, and neither that nor any interface member changes shape. What does move is the wording around the code: the header comment and the summary of BeforeNext should both mention the progress display, as each describes what Next does.

A test would need a running dispatcher and a stand-in for the schema helper. It should pin down that the text read during the second lookup contains 2 and the right total, that text and OverrideCursor equal their earlier values after success and after a throwing lookup, that the cursor is already restored when the error is reported, and that an empty model never alters either. Whether the line is really painted between two slow lookups is best confirmed by eye, against a server with noticeable delay.

@@ -2,7 +2,8 @@
  * Acts as the last page of the new-model wizard. On its first Loaded it shows the summary text of
  * the shared wizard data and asks the host to re-validate. When Next is pressed, unless an empty
  * model was requested, it reads database schema information for each chosen item and procedure and
- * adds them to the model. The page is always valid and does nothing when the user goes back.
+ * adds them to the model, showing above the summary which one is being read. The page is always
+ * valid and does nothing when the user goes back.
  */
 using System;
 
@@ -16,6 +17,12 @@
         private IModelMasterPage _backPage;
         private ModelMasterData _data;
         private System.Windows.Controls.TextBlock _descriptionTextBlock;
+        // State of the progress display. The summary and the cursor are kept here while it is shown.
+        private bool _progressShown = false;
+        private int _progressStep = 0;
+        private int _progressTotal = 0;
+        private string _summaryText;
+        private System.Windows.Input.Cursor _outerCursor;
         public NewModelFinishPage() {
             try {
                 InitializeComponent();
@@ -37,6 +44,54 @@
             try {
                 if (_data.Validate != null) _data.Validate();
             } catch (Exception ex) { Helper.ShowError("NewModelFinishPage.RaiseValidate", ex); }
+        }
+        /// <summary>
+        /// Every added item and every added procedure is one step of the import.
+        /// </summary>
+        private int CountSteps() {
+            int result = 0;
+            foreach (Item aItem in _data.AddedItems) result++;
+            foreach (Procedure aProcedure in _data.AddedProcedures) result++;
+            return result;
+        }
+        /// <summary>
+        /// Starts the progress display. Remembers the summary and the current cursor override, so
+        /// that EndProgress can put them back, and switches to the wait cursor.
+        /// </summary>
+        private void BeginProgress() {
+            try {
+                _progressStep = 0;
+                _progressTotal = CountSteps();
+                _summaryText = _descriptionTextBlock != null ? _descriptionTextBlock.Text : null;
+                _outerCursor = System.Windows.Input.Mouse.OverrideCursor;
+                _progressShown = true;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            } catch (Exception ex) { Helper.ShowError("NewModelFinishPage.BeginProgress", ex); }
+        }
+        /// <summary>
+        /// Moves on to the next step and shows its number and name above the summary.
+        /// </summary>
+        private void ReportProgress(object name) {
+            try {
+                _progressStep++;
+                if (!_progressShown || _descriptionTextBlock == null) return;
+                string status = string.Format("Чтение схемы базы данных: {0} из {1} ({2})", _progressStep, _progressTotal, name);
+                _descriptionTextBlock.Text = status + System.Environment.NewLine + System.Environment.NewLine + _summaryText;
+                // The import holds the UI thread, so the new text is painted only if the dispatcher
+                // gets a turn. Waiting for an empty action at Render priority gives it one.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(delegate { }));
+            } catch (Exception ex) { Helper.ShowError("NewModelFinishPage.ReportProgress", ex); }
+        }
+        /// <summary>
+        /// Puts the summary and the cursor back. Does nothing when no progress is shown.
+        /// </summary>
+        private void EndProgress() {
+            try {
+                if (!_progressShown) return;
+                _progressShown = false;
+                System.Windows.Input.Mouse.OverrideCursor = _outerCursor;
+                if (_descriptionTextBlock != null) _descriptionTextBlock.Text = _summaryText;
+            } catch (Exception ex) { Helper.ShowError("NewModelFinishPage.EndProgress", ex); }
         }
         #region IModelMasterPage's Members
         /// <summary>
@@ -60,7 +115,8 @@
         /// <summary>
         /// Never sets result to false. A failure inside, including an unsupported source type, is
         /// reported by ShowError and the method still returns true. Items and procedures added
-        /// before the failure stay in the model.
+        /// before the failure stay in the model. The current step is shown on the page during the
+        /// import; the summary and the cursor are back before a failure is reported.
         /// </summary>
         bool IModelMasterPage.BeforeNext() {
             bool result = true;
@@ -70,7 +126,9 @@
                     // settings and are shared by every lookup below.
                     BaseProviderSchema schema = BaseProviderSchema.GetDbSchemaScripts(_data.Model.Design.DbProvider);
                     string connectionstring = schema.GetConnectionString(_data.Model.Design.Server, _data.Model.Design.Database, _data.Model.Design.IntegratedSecurity, _data.Model.Design.User, _data.Model.Design.Password);
+                    BeginProgress();
                     foreach (Item aItem in _data.AddedItems) {
+                        ReportProgress(aItem.Name);
                         aItem.CheckDesign();
                         // Items are placed in a cascade by their position in the list: the first
                         // at 24,24, the second at 48,48, the third at 72,72. CheckDesign runs
@@ -116,13 +174,19 @@
                     // Each procedure gets its parameters from the schema before it is added to the
                     // model.
                     foreach (Procedure aProcedure in _data.AddedProcedures) {
+                        ReportProgress(aProcedure.DbObject);
                         foreach (var aParameter in schema.GetLogicProcedureParameters(connectionstring, aProcedure.DbObject)) {
                             aProcedure.AddParameter(aParameter);
                         }
                         _data.Model.AddProcedure(aProcedure);
                     }
+                    EndProgress();
                 }
-            } catch (Exception ex) { Helper.ShowError("NewModelFinishPage.BeforeNext", ex); }
+            } catch (Exception ex) {
+                // Not in a finally block: the wait cursor has to be gone before the error is shown.
+                EndProgress();
+                Helper.ShowError("NewModelFinishPage.BeforeNext", ex);
+            }
             return result;
         }
         /// <summary>
